Building the property table for predefined layers fails with an ArgumentException if Layer's merged properties already contain ApplicableAttributes or OverlayStyle. The predefined layer's own definition should take precedence in that case, so a property declared at both levels does not make the metadata unusable.

CreateProperties copies Layer's merged properties into a new Dictionary and then supplies ApplicableAttributes and OverlayStyle through a collection initializer. Each of those entries compiles to a call to Add, which refuses a key that is already there. The table therefore only builds while Layer's merged set contains neither name, and the comment above the initializer says as much. Whether Layer carries either name today still has to be checked; it probably does not, so I treat this as a latent fault. It would surface here as soon as one of these members gained an entry at the Layer level.

I want the more specific type to win, because its entries are bound to IPredefinedLayer and state the property type and constraints that apply here. Index initializers express that directly: the same object creation, but each entry goes through the indexer, which replaces an existing value. Checking ContainsKey and skipping the entry would also avoid the exception, but it would keep the inherited definition, which is the wrong one to keep. Removing the key before adding it gets the same result with more steps.

Suppose the merged table holds five entries and one of them is OverlayStyle. Under the present lines, ApplicableAttributes goes in, then the OverlayStyle entry throws ArgumentException and no table is returned. Under the new lines the result has six entries, and OverlayStyle is the IPredefinedLayer version. If the five entries include neither name, both forms give the same seven entries, so the ordinary case is unaffected. The copy constructor still gives this table its own storage, so replacing an entry does not alter the dictionary returned for Layer.

The names, constraint sets and remaining constructor arguments stay as they are. Two comments need to follow the behaviour: the one in the method, which describes the exception, and the file header, which speaks only of adding the two members. A test should pin down that both keys are present and resolve to the IPredefinedLayer definitions, ideally also with an overlapping name in the merged input.

@@ -1,7 +1,8 @@
 /*
  * Describes predefined layers to the metadata system: their property table and how two instances
  * are compared for equality. The property table is built on first access by copying the merged
- * property metadata of Layer and adding the two predefined-layer members. Equality runs in stages:
+ * property metadata of Layer and setting the two predefined-layer members on top, so that their
+ * definitions win over a Layer entry of the same name. Equality runs in stages:
  * LayerMetadata decides the shared layer members, then ApplicableAttributes and OverlayStyle are
  * compared, and the first mismatch returns false.
  */
@@ -59,24 +60,25 @@
 
         private static Dictionary<string, IPropertyMetadata> CreateProperties()
         {
-            // The initializer calls Add for each entry, so a key already present among Layer's
-            // merged properties would throw ArgumentException instead of replacing it.
+            // The initializer assigns through the indexer, so a key already present among Layer's
+            // merged properties is replaced by the predefined layer's own, more specific definition.
+            // Collection initializer entries would call Add and throw ArgumentException instead.
             return new Dictionary<string, IPropertyMetadata>(TypeMetadataProvider.Instance.GetMergedProperties(typeof(Layer)))
             {
-                {   "ApplicableAttributes",
+                ["ApplicableAttributes"] =
 new PropertyMetadata<IPredefinedLayer, ApplicableLayerAttributes>(
                         "ApplicableAttributes",
                         null,
                         CheckedConstraints<ApplicableLayerAttributes>.Empty,
                         EnforcedConstraints<ApplicableLayerAttributes>.Empty,
-                        false) },
-                {   "OverlayStyle",
+                        false),
+                ["OverlayStyle"] =
 new PropertyMetadata<IPredefinedLayer, Media.Contracts.IOverlayStyle>(
                         "OverlayStyle",
                         null,
                         CheckedConstraints<Media.Contracts.IOverlayStyle>.Empty,
                         EnforcedConstraints<Media.Contracts.IOverlayStyle>.Empty,
-                        false) }
+                        false)
             };
         }
     }
